GeraDados builds the whole CSV report input in one very long method: both headers, the claim and GNV rows, the document flags, observations, footer, issuer data, images, owner, results and both vehicle blocks. The three numbers it derives at the top are read far below, and the footer is set in the middle of the observation code. The two "vehicle not informed" fallbacks repeat the same seventeen placeholders and differ only in Tara.

Restructure the method so each section of the input is built on its own, in the same order, with one shared placeholder vehicle. The generated report must not change.

Today GeraDados does everything between creating a new EntradaCSV and calling GeradorCSV.Gerador. It starts by turning NumeroCSV, DigitoVerificador and NumeroNaoConformidade into plain numbers with GetValueOrDefault. It then fills, one after another, the header (two separate ifs on Conforme), DadosEspecificos, Documento, the observation text, the footer phrase, Inspecao, DadosCadastrais, ImagensVeiculo, Proprietario, the approved scopes or failed tests, and the two vehicle blocks. Only at the very end does it check localReport and hand the input to the generator. Reviewing any one section means scrolling through all of the others, and it is hard to tell which of the three locals each section really uses.

The footer phrase is the clearest sign of the problem. It is a property of Documento, but it is assigned after the observation text has been built, right before Inspecao is created. It therefore sits inside code that has nothing to do with it. A reader looking for everything that shapes Documento finds half of it in one place and the footer several blocks later.

The vehicle fallbacks have the same issue at a smaller scale. When VeiculoDadosOriginais has no source, the code writes out seventeen assignments with "N/I" or "0" and Tara = null. When Veiculo has no source, it writes the same seventeen assignments again, with Tara = "0". The comment on the second block already says it repeats the first except for Tara. Keeping two copies in step by hand is exactly how a new field ends up set in one fallback and forgotten in the other.

I want GeraDados to become a short outline. It creates the EntradaCSV, calls one method per section in the same order the sections are filled today, and keeps the existing localReport null check and generator call at the end. The sections stay in the order of the file: MontaCabecalho, MontaDadosEspecificos, MontaDocumento, MontaInspecao, MontaDadosCadastrais, MontaImagens, MontaProprietario, MontaResultados and MontaVeiculos. Each takes the EntradaCSV and assigns only its own properties. Because the method bodies sit at the same indentation as the old GeraDados body, the section code itself does not move or change. I only close one method and open the next at each boundary, which keeps the risk of changing behaviour low.

The footer moves into MontaDocumento, directly after Documento is created, so everything about the document block lives together. The observation text, with its CITV line, the padded "Número do CSV" line and the GNV requalification note, stays with Inspecao in MontaInspecao, because Observacoes is its only consumer.

For the three numbers, I considered turning them into fields assigned in the constructor. That would force me to spell out their numeric type in a declaration, which the current code does not do for them; it declares them with var. Keeping var locals inside each method that needs them avoids that. The cost is a few repeated GetValueOrDefault calls, and each method can then be read on its own. MontaCabecalho, MontaDocumento and MontaInspecao each need all three. The other methods need none.

The comment explaining GetValueOrDefault currently sits at the top of GeraDados and talks about "later text" and "zero checks further down". That wording only makes sense in the single-method shape. I split it into two comments. In MontaCabecalho it says the header shows "0". In MontaInspecao it says the zero checks treat a missing CSV or non-conformity number as absent.

For the vehicles I add a static VeiculoNaoInformado(string tara) that returns the placeholder GeradorCsvDominio.Veiculo. The original-vehicle fallback calls it with null, and the current-vehicle fallback calls it with "0". Every other placeholder value is copied exactly: Especie, Tipo, Marca, Placa, Cor, Combustivel, Carrocaria and Chassi get "N/I"; Potencia, Cilindradas, CapPassageiros, CapCarga, PBT, CMT, AnoFabricacao and AnoModelo get "0". Passing Tara as an argument keeps the one difference visible at the call site instead of hiding it in two long initialisers.

I considered going further and merging the two filled vehicle blocks into one mapper. They read the same properties but handle them differently. The original block has no null checks on Especie, Tipo, Cor or Combustivel, reads Placa.Valor instead of Placa.ToString(), and sets Tara and Carrocaria to null. The original vehicle's type also exposes UF, which suggests it is probably not the same class as the current vehicle. A shared mapper would either change output or need so many switches that it explains less than two blocks do. I leave those two filled blocks untouched, and their comments stay accurate.

I also leave the two header ifs and the two result ifs as they are rather than folding them into if/else. They are already exclusive on Conforme, and the task is about where code lives, not how the branches are written.

Order of side effects is the main thing to check. The only reordering is that FraseRodape is now assigned before the observation text is built, instead of after. The footer expression reads only Conforme, the three numbers and DataEmissao.Year. The observation code only appends to a local string; the one outside call in it is ObservacaoRequalificacaoCilindros, and it probably does not touch any of those. So the footer comes out the same. For an approved inspection with CSV 123, check digit 4, emitted in 2015, the footer is "CSV Nº. 123-4/2015" both before and after. For a failed one with non-conformity 7, the footer is "Doc. No. 7/2015", and the observations still gain "Número do CSV: 000000123-04" for CSV 123 with check digit 4.

Exceptions keep their meaning. TrataCep can still throw on a short postal code, and InspecaoMovelCSV is still read without a check. Those failures still escape the constructor before the generator is called, exactly as now. Since the input is never kept, a partially built EntradaCSV is no more observable than before.

As an example of the fallbacks, take an inspection with no VeiculoOriginal and no Veiculo. Today VeiculoDadosOriginais gets Tara null and Carrocaria "N/I", and Veiculo gets Tara "0" and Carrocaria "N/I", with everything else as listed above. After the change, VeiculoNaoInformado(null) and VeiculoNaoInformado("0") produce exactly those two objects. The only constructor any caller uses, new RelatorioCSV(csv, relatorio, false, segundaVia), keeps its signature and still generates on construction.

The header comment of the file and the summary of GeraDados describe the old single-method flow, so I update both. They now say that one method fills each part in turn, list the footer together with the document flags, and mention the shared placeholder vehicle. The comment inside the generator block also changes: it said "all sections must be assigned before this point", and it now points to the calls above.

A test should pin down that nothing visible moves. It should build a conforming and a non-conforming inspection, each with and without VeiculoOriginal and Veiculo, and compare what reaches the report. In particular it should check that Tara stays null in the original fallback and "0" in the current one, and that the footer and observation lines match the examples above. How the generator exposes the filled report to the test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns one inspection record into the input object of an external CSV report generator and, when
  * a report is supplied, has that generator fill it. The constructor stores the inspection and the
- * preview and second-copy flags, then runs GeraDados at once. GeraDados builds each part of the
- * input in turn: header, type-specific data, document flags, observations, footer phrase,
- * registration data, images, owner, approved or failed items, and both vehicle blocks. The
+ * preview and second-copy flags, then runs GeraDados at once. GeraDados creates the input and
+ * has one method fill each part in turn: header, type-specific data, document flags with the
+ * footer phrase, observations, registration data, images, owner, approved or failed items, and
+ * both vehicle blocks, whose placeholders for a missing vehicle come from one shared helper. The
  * Conforme flag decides which header, which result list and which footer wording are filled. Three
  * static helpers format the owner's document number, postal code and contact line.
  */
@@ -58,20 +59,45 @@
         }
 
         /// <summary>
-        /// Fills a new EntradaCSV section by section and passes it to the generator at the end; a
-        /// null report still builds everything but skips generation.
+        /// Creates a new EntradaCSV, has each section filled by its own method in a fixed order and
+        /// passes it to the generator at the end; a null report still builds everything but skips
+        /// generation.
         /// </summary>
         private void GeraDados(LocalReport localReport)
         {
-            // GetValueOrDefault turns a missing number into 0, so later text shows "0" and the
-            // zero checks further down treat a missing CSV number as absent.
+            // Sections that no method below assigns are left as EntradaCSV's constructor leaves
+            // them.
+            var entradaCSV = new EntradaCSV();
+
+            MontaCabecalho(entradaCSV);
+            MontaDadosEspecificos(entradaCSV);
+            MontaDocumento(entradaCSV);
+            MontaInspecao(entradaCSV);
+            MontaDadosCadastrais(entradaCSV);
+            MontaImagens(entradaCSV);
+            MontaProprietario(entradaCSV);
+            MontaResultados(entradaCSV);
+            MontaVeiculos(entradaCSV);
+
+            // Generation needs a report; with null the input is built and then discarded.
+            if (localReport != null)
+            {
+                // A new generator is created per call and given the report and the finished input;
+                // every section is filled by the calls above before this point.
+                var gerador = new GeradorCSV.Gerador();
+                gerador.Gerar(localReport, entradaCSV);
+            }
+        }
+
+        /// <summary>
+        /// Fills the header that matches Conforme: the standard one or the non-conformity one.
+        /// </summary>
+        private void MontaCabecalho(EntradaCSV entradaCSV)
+        {
+            // GetValueOrDefault turns a missing number into 0, so the header shows "0".
             var numeroCsv = _inspecao.NumeroCSV.GetValueOrDefault();
             var digitoVerificador = _inspecao.DigitoVerificador.GetValueOrDefault();
             var numeroNaoConformidade = _inspecao.NumeroNaoConformidade.GetValueOrDefault();
-
-            // Sections that no branch below assigns are left as EntradaCSV's constructor leaves
-            // them.
-            var entradaCSV = new EntradaCSV();
 
            // Approved inspections get the standard header; the two if blocks are exclusive, so
            // exactly one header is filled.
@@ -103,7 +129,13 @@
                     CodNaoConformidade = numeroNaoConformidade.ToString()
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Fills the type-specific rows for claim or GNV inspections.
+        /// </summary>
+        private void MontaDadosEspecificos(EntradaCSV entradaCSV)
+        {
             //Inclusão da lista de Dados que dependem da Inspação.
             //Sinistrado, GNV ...
             if (_inspecao.CSVSinistrado || _inspecao.CSVGNVInicial || _inspecao.CSVGNVPeriodico)
@@ -255,6 +287,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the document block with its first or second copy flags and the footer phrase.
+        /// </summary>
+        private void MontaDocumento(EntradaCSV entradaCSV)
+        {
+            var numeroCsv = _inspecao.NumeroCSV.GetValueOrDefault();
+            var digitoVerificador = _inspecao.DigitoVerificador.GetValueOrDefault();
+            var numeroNaoConformidade = _inspecao.NumeroNaoConformidade.GetValueOrDefault();
 
             // The paired flags are set from the same bool and its negation, so exactly one of
             // Aprovado or Reprovado, one header copy flag and one footer copy flag is true.
@@ -285,49 +327,61 @@
                 CodigoVerificador = digitoVerificador.ToString()
             };
 
-            // Observations are built from the user text, then up to three extra lines, each
-            // preceded by a newline only if something comes before it.
-            var observacao = _inspecao.Observacao ?? string.Empty;
-
-            // The Mercosur certificate line is added only when a CITV record exists and its number
-            // is not zero; the number follows the "BR" prefix.
-            if (_inspecao.CITV != null && _inspecao.CITV.NumeroCITV != 0)
-            {
-                if (!string.IsNullOrEmpty(observacao))
-                    observacao += Environment.NewLine;
-
-                observacao += "Certificado de Revisão Técnica de Veículos de Transporte de Passageiros e Carga no Mercosul: BR" + _inspecao.CITV.NumeroCITV;
-            }
-
-            // On non-conformity documents the CSV number is also written into the observations,
-            // padded to nine digits and a two-digit check: CSV 123 with check digit 4 reads
-            // "Número do CSV: 000000123-04".
-            if (numeroNaoConformidade > 0)
-            {
-                if (!string.IsNullOrEmpty(observacao))
-                    observacao += Environment.NewLine;
-
-                observacao += string.Format(
-                    "Número do CSV: {0}-{1}",
-                    numeroCsv.ToString().PadLeft(9, '0'),
-                    digitoVerificador.ToString().PadLeft(2, '0'));
-            }
-
-            // The GNV requalification note is added only when there is no CSV number. It gets the
-            // original observation text, not the text built so far.
-            if (numeroCsv == 0 && _inspecao.EGNV)
-            {
-                if (!string.IsNullOrEmpty(observacao))
-                    observacao += Environment.NewLine;
-
-                observacao += _inspecao.GNV.ObservacaoRequalificacaoCilindros(_inspecao.DataInspecao, _inspecao.Observacao);
-            }
-
             // Approved: "CSV Nº. " plus number, hyphen and check digit, for example "CSV Nº.
             // 123-4". Failed: "Doc. No. " plus the non-conformity number. Both end with "/" and
             // the emission year.
             entradaCSV.Documento.FraseRodape = (_inspecao.Conforme ? "CSV Nº. " + numeroCsv + "-" + digitoVerificador
                                                                : "Doc. No. " + numeroNaoConformidade) + "/" + _inspecao.DataEmissao.Year;
+        }
+
+        /// <summary>
+        /// Builds the observation text and fills the inspection section with it.
+        /// </summary>
+        private void MontaInspecao(EntradaCSV entradaCSV)
+        {
+            // GetValueOrDefault turns a missing number into 0, so the zero checks below treat a
+            // missing CSV or non-conformity number as absent.
+            var numeroCsv = _inspecao.NumeroCSV.GetValueOrDefault();
+            var digitoVerificador = _inspecao.DigitoVerificador.GetValueOrDefault();
+            var numeroNaoConformidade = _inspecao.NumeroNaoConformidade.GetValueOrDefault();
+
+            // Observations are built from the user text, then up to three extra lines, each
+            // preceded by a newline only if something comes before it.
+            var observacao = _inspecao.Observacao ?? string.Empty;
+
+            // The Mercosur certificate line is added only when a CITV record exists and its number
+            // is not zero; the number follows the "BR" prefix.
+            if (_inspecao.CITV != null && _inspecao.CITV.NumeroCITV != 0)
+            {
+                if (!string.IsNullOrEmpty(observacao))
+                    observacao += Environment.NewLine;
+
+                observacao += "Certificado de Revisão Técnica de Veículos de Transporte de Passageiros e Carga no Mercosul: BR" + _inspecao.CITV.NumeroCITV;
+            }
+
+            // On non-conformity documents the CSV number is also written into the observations,
+            // padded to nine digits and a two-digit check: CSV 123 with check digit 4 reads
+            // "Número do CSV: 000000123-04".
+            if (numeroNaoConformidade > 0)
+            {
+                if (!string.IsNullOrEmpty(observacao))
+                    observacao += Environment.NewLine;
+
+                observacao += string.Format(
+                    "Número do CSV: {0}-{1}",
+                    numeroCsv.ToString().PadLeft(9, '0'),
+                    digitoVerificador.ToString().PadLeft(2, '0'));
+            }
+
+            // The GNV requalification note is added only when there is no CSV number. It gets the
+            // original observation text, not the text built so far.
+            if (numeroCsv == 0 && _inspecao.EGNV)
+            {
+                if (!string.IsNullOrEmpty(observacao))
+                    observacao += Environment.NewLine;
+
+                observacao += _inspecao.GNV.ObservacaoRequalificacaoCilindros(_inspecao.DataInspecao, _inspecao.Observacao);
+            }
 
             // Formatando campos nulos ou em branco.
             entradaCSV.Inspecao = new GeradorCsvDominio.Inspecao
@@ -339,7 +393,13 @@
                 NumeroNotaFiscal = _inspecao.NumeroNF,
                 Observacoes = observacao
             };
-
+        }
+
+        /// <summary>
+        /// Fills the issuer, inspector and technical lead data.
+        /// </summary>
+        private void MontaDadosCadastrais(EntradaCSV entradaCSV)
+        {
             // Issuer data comes from the shared Orgao.Instancia, not from the inspection;
             // inspector and technical lead fall back to empty strings when absent.
             entradaCSV.DadosCadastrais = new GeradorCsvDominio.DadosCadastrais
@@ -351,7 +411,13 @@
                 ResponsavelTecnico = _inspecao.ResponsavelTecnico != null ? _inspecao.ResponsavelTecnico.Nome : string.Empty,
                 ResponsavelTecnicoCREA = _inspecao.ResponsavelTecnico != null ? _inspecao.ResponsavelTecnico.CREA : string.Empty
             };
-
+        }
+
+        /// <summary>
+        /// Fills the vehicle photos.
+        /// </summary>
+        private void MontaImagens(EntradaCSV entradaCSV)
+        {
             // Three photos, front, rear and panoramic, go through TrataImagem; InspecaoMovelCSV is
             // read without a null check.
             entradaCSV.ImagensVeiculo = new GeradorCsvDominio.ImagensVeiculo
@@ -362,6 +428,13 @@
             };
             // This image section is always left null for this report.
             entradaCSV.Imagens282 = null;
+        }
+
+        /// <summary>
+        /// Fills the owner's name, document, address and contact line.
+        /// </summary>
+        private void MontaProprietario(EntradaCSV entradaCSV)
+        {
          
             // The owner's document is the CNPJ when it is filled and the CPF otherwise, then
             // formatted by TrataCnpj by its length.
@@ -375,7 +448,13 @@
                 CEP = TrataCep(FormatadorRelatorio.TrataCampoDocumentoNI(_inspecao.CEP)),
                 Telefone = TrataTelefoneFaxEmail(_inspecao.Telefone, _inspecao.Fax, _inspecao.Email)
             };
-
+        }
+
+        /// <summary>
+        /// Fills the approved scopes or the failed tests, chosen by Conforme.
+        /// </summary>
+        private void MontaResultados(EntradaCSV entradaCSV)
+        {
            // Approved inspections list only the scope names; a null Escopos collection leaves the
            // list empty but not null.
            if (_inspecao.Conforme)
@@ -413,7 +492,14 @@
                     });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the original and current vehicle blocks, with placeholders for either one that is
+        /// missing.
+        /// </summary>
+        private void MontaVeiculos(EntradaCSV entradaCSV)
+        {
             // Original vehicle data is read without null checks on Especie, Tipo, Cor or
             // Combustivel, unlike the current vehicle below; only Marca and Placa have "N/I"
             // fallbacks, and Tara and Carrocaria are always null.
@@ -443,27 +529,9 @@
             else
             {
                 // Without original vehicle data every text field becomes "N/I" and every number
-                // "0", with no units, so the report never gets a null vehicle block.
-                entradaCSV.VeiculoDadosOriginais = new GeradorCsvDominio.Veiculo
-                {
-                    Especie = "N/I",
-                    Tipo = "N/I",
-                    Marca = "N/I",
-                    Placa = "N/I",
-                    Potencia = "0",
-                    Cilindradas = "0",
-                    Cor = "N/I",
-                    Combustivel = "N/I",
-                    CapPassageiros = "0",
-                    CapCarga = "0",
-                    PBT = "0",
-                    CMT = "0",
-                    Tara = null,
-                    AnoFabricacao = "0",
-                    AnoModelo = "0",
-                    Carrocaria = "N/I",
-                    Chassi = "N/I"
-                };
+                // "0", with no units, except Tara, which stays null as in the filled block, so the
+                // report never gets a null vehicle block.
+                entradaCSV.VeiculoDadosOriginais = VeiculoNaoInformado(null);
             }
 
             if (_inspecao.Veiculo != null)
@@ -495,36 +563,37 @@
             {
                 // Same placeholders as the original block's fallback, except that Tara is "0" here
                 // rather than null.
-                entradaCSV.Veiculo = new GeradorCsvDominio.Veiculo
-                {
-                    Especie = "N/I",
-                    Tipo = "N/I",
-                    Marca = "N/I",
-                    Placa = "N/I",
-                    Potencia = "0",
-                    Cilindradas = "0",
-                    Cor = "N/I",
-                    Combustivel = "N/I",
-                    CapPassageiros = "0",
-                    CapCarga = "0",
-                    PBT = "0",
-                    CMT = "0",
-                    Tara = "0",
-                    AnoFabricacao = "0",
-                    AnoModelo = "0",
-                    Carrocaria = "N/I",
-                    Chassi = "N/I"
-                };
-            }
-
-            // Generation needs a report; with null the input is built and then discarded.
-            if (localReport != null)
-            {
-                // A new generator is created per call and given the report and the finished input;
-                // all sections must be assigned before this point.
-                var gerador = new GeradorCSV.Gerador();
-                gerador.Gerar(localReport, entradaCSV);
-            }
+                entradaCSV.Veiculo = VeiculoNaoInformado("0");
+            }
+        }
+
+        /// <summary>
+        /// Placeholder vehicle for a missing original or current vehicle: every text field is
+        /// "N/I" and every number "0", with no units. Only Tara differs between the two blocks,
+        /// so it is passed in.
+        /// </summary>
+        private static GeradorCsvDominio.Veiculo VeiculoNaoInformado(string tara)
+        {
+            return new GeradorCsvDominio.Veiculo
+            {
+                Especie = "N/I",
+                Tipo = "N/I",
+                Marca = "N/I",
+                Placa = "N/I",
+                Potencia = "0",
+                Cilindradas = "0",
+                Cor = "N/I",
+                Combustivel = "N/I",
+                CapPassageiros = "0",
+                CapCarga = "0",
+                PBT = "0",
+                CMT = "0",
+                Tara = tara,
+                AnoFabricacao = "0",
+                AnoModelo = "0",
+                Carrocaria = "N/I",
+                Chassi = "N/I"
+            };
         }
 
         /// <summary>
